The endpoint names the mixer pages show come straight from the driver's friendly name, with no tidying. A name with doubled or trailing spaces gives a short label ending in a space. A name that is only a bracketed device part, such as " (HD Audio)", is shown whole, leading space and brackets included. An empty name leaves the label blank. Both the full name and the short name should be clean, readable text. When the driver gives nothing usable, the endpoint should be named by what it is, such as headphones, speakers, stereo mix, line in or microphone, so every endpoint on the page can be told apart.

Today the two names the pages use are thin. DisplayName returns EndPoint.FriendlyName exactly as the driver reports it, and so does FriendlyName, so the two are duplicates. EndPointName looks for the first " (" in the friendly name. If that index is greater than zero, it cuts the name there. Otherwise it returns the friendly name whole, and its own comment says so. Nothing trims or normalises the text, and nothing covers the case where the driver reports no name at all.

That leaves several awkward labels, all visible in those lines. Take "Speakers  (HD Audio)" with two spaces. IndexOf(" (") finds the second space at index 9, so Substring(0, 9) gives "Speakers " with a trailing space. Take " (HD Audio)". The index is 0, which fails the greater-than-zero test, so the label is " (HD Audio)" with its leading space and brackets. An empty friendly name gives an empty label. A null one throws at the IndexOf call. The settings page puts EndPointName into its label text and DisplayName into the view model's endpoint name, so these strings reach the user directly.

I want one rule for cleaning text that both names share. I will add a small private static helper. It splits the string on white space, drops empty pieces, and joins the rest with single spaces. Split with a null separator array splits on any white space, and RemoveEmptyEntries drops the empty pieces, so leading, trailing and doubled spaces all go in one step. Tabs and other white space become single spaces too. Null becomes an empty string. That last part is not a general null guard. It follows from treating a missing name as "no text", which the fallback needs anyway.

For the fallback, the class already sorts an endpoint by kind through IsHeadphone, IsRenderEndPoint, IsMixerEndPoint, IsLineInEndPoint and IsMicrophoneEndPoint. I will add a public read-only property in the Kind region that turns these into words. Headphones come first, because a headphone endpoint is also a render endpoint. Any other render endpoint reads as speakers. Anything that is not a capture device after that reads as a generic audio device.

I check IsCaptureDevice explicitly before the capture tests because CaptureDeviceType returns 0 for a non-capture endpoint. If CxCaptureDeviceType_Input happened to be 0, such an endpoint would pass IsLineInEndPoint. Within capture devices, stereo mix and line-in are tested before microphone. IsMicrophoneEndPoint is defined as "capture and neither of those", so that order is only for readability.

I deliberately leave IsSspEndPoint out of the kind label. It queries AudioFactory.DeviceIOConfig on every read for a microphone, and a label getter that the page may read often should not do a driver round-trip. SSP is also a processing state, not a kind of endpoint.

The label texts go into private constants in the Members region, next to the other fields, so the wording sits in one place. The file has no resource lookup of its own, so plain constants in the file's style are the honest choice. Hooking up localisation from here would mean calling something the file does not use.

DisplayName becomes the tidied friendly name, or the kind label when the tidied name is empty. "Speakers  (HD Audio) " gives "Speakers (HD Audio)". An empty or null name on a headphone endpoint gives "Headphones".

FriendlyName stays raw. It is the driver's value, and anything that matches on it keeps getting exactly what it gets today. That also makes the difference between the two properties meaningful instead of a duplicate.

EndPointName works on the tidied name. Text before " (" is still the short name, so "Speakers (HD Audio)" still gives "Speakers", and "Speakers  (HD Audio)" now gives "Speakers" without the trailing space. After tidying, a name can no longer begin with a space, so " (HD Audio)" becomes "(HD Audio)" and the " (" search finds nothing.

For that case I handle a name that is nothing but a bracketed part. If the name is longer than one character, starts with '(' and ends with ')', I take the inside and tidy it again. So " (HD Audio)" shows "HD Audio", the device part being the only thing the driver gave. If what remains is empty, as with "()" or an empty name, the kind label is used. A name with no " (" and no surrounding brackets, such as "Line In", passes through tidied and otherwise unchanged. So does an unclosed one like "Speakers (HD Audio", which still cuts to "Speakers" as before.

I considered fixing only EndPointName, since that is where the trailing-space and bracket problems are easiest to see. But DisplayName also feeds the page's view model, and an empty friendly name is just as blank there. Fixing one and not the other would leave the two labels disagreeing for the same endpoint. I also considered moving the tidying into the enumerator when it builds clients. That would freeze the name at construction time, while both properties today read the live EndPoint.FriendlyName on every access. Keeping the work in the getters preserves that.

Comments need to follow. The file header and the class summary describe what the pages get from this class, so each gets a sentence saying the names are tidied and fall back to the endpoint's kind. The comment in EndPointName currently says a name beginning with " (" is returned whole, which will no longer be true. I rewrite it with the new examples. The helper gets its own summary stating the null-to-empty rule.

Callers will notice exactly three things: DisplayName and EndPointName can now differ from the raw friendly name in white space, EndPointName drops the brackets of a name that is only a device part, and they return a kind word instead of an empty string. Volume, mute, kind flags, isFirstExist and the events are untouched.

A test should pin down several cases with a fake endpoint. "Speakers (HD Audio)" must give "Speakers (HD Audio)" and "Speakers". "Speakers  (HD Audio) " must give "Speakers (HD Audio)" and "Speakers". " (HD Audio)" must give "(HD Audio)" and "HD Audio". An empty name must give "Microphone" for both on a plain capture endpoint, and "Headphones" on a headphone render endpoint. "()" on a line-in endpoint must give "()" for DisplayName and "Line In" for EndPointName. FriendlyName must come back byte-for-byte as the driver set it.

@@ -5,7 +5,9 @@
  * control-change event; when the device swaps controls, Watch moves the subscriptions so later
  * volume and mute events come from the new control. Release undoes both subscriptions and must be
  * called before a client is dropped, as the enumerator's Update does. The static enumerator
- * exposes the capture endpoints of whichever endpoint enumerator was built last.
+ * exposes the capture endpoints of whichever endpoint enumerator was built last. The names the
+ * pages show are tidied of stray white space and fall back to the endpoint's kind in words when
+ * the driver reports no usable name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     /// <summary>
     /// One endpoint of the device as the pages see it. Volume (percent) and mute go to the
     /// endpoint's master volume control; the device's volume, mute and master-control changes are
-    /// forwarded through OnVolumeChanged, OnMuted and OnMasterVolumeControlChanged.
+    /// forwarded through OnVolumeChanged, OnMuted and OnMasterVolumeControlChanged. The names for
+    /// the pages come from the driver's friendly name, tidied, or from the endpoint's kind when that
+    /// name has no text.
     /// </summary>
     public class AudioEndPointClient : IAudioEndPoint
     {
@@ -36,6 +40,15 @@
         /// Release; Watch keeps it in step so each subscription is undone once.
         /// </summary>
         private CxHDMasterVolumeControl _watchedControl;
+        /// <summary>
+        /// Words for each kind of endpoint, shown when the driver's name gives nothing to show.
+        /// </summary>
+        private const string HeadphoneLabel = "Headphones";
+        private const string SpeakerLabel = "Speakers";
+        private const string StereoMixLabel = "Stereo Mix";
+        private const string LineInLabel = "Line In";
+        private const string MicrophoneLabel = "Microphone";
+        private const string UnknownLabel = "Audio Device";
         #endregion
 
         #region ctor
@@ -90,23 +103,43 @@
             get { return EndPoint.FriendlyName; }
         }
 
+        /// <summary>
+        /// The full name for the pages, without spaces at either end or runs of spaces inside:
+        /// "Speakers  (HD Audio) " gives "Speakers (HD Audio)". A name with no text gives the
+        /// endpoint's kind, such as "Microphone".
+        /// </summary>
         public string DisplayName
         {
-            get { return EndPoint.FriendlyName; }
+            get
+            {
+                string name = Tidy(EndPoint.FriendlyName);
+                return name.Length > 0 ? name : KindLabel;
+            }
         }
 
         /// <summary>
         /// The endpoint's own name, without the device part: "Speakers (HD Audio)" gives
-        /// "Speakers".
+        /// "Speakers". A name that is only a bracketed device part shows that part without its
+        /// brackets, so " (HD Audio)" gives "HD Audio"; a name with no text gives the endpoint's
+        /// kind.
         /// </summary>
         public string EndPointName
         {
             get
             {
-                int device = EndPoint.FriendlyName.IndexOf(" (", StringComparison.Ordinal);
-                // Only a name with text before " (" is cut; a name that begins with " (" or has no
-                // such part is returned whole.
-                return device > 0 ? EndPoint.FriendlyName.Substring(0, device) : EndPoint.FriendlyName;
+                string name = Tidy(EndPoint.FriendlyName);
+                int device = name.IndexOf(" (", StringComparison.Ordinal);
+                // Text before " (" is the endpoint's own name.
+                if (device > 0)
+                {
+                    return name.Substring(0, device);
+                }
+                // Nothing stands before the device part, so the device part is all there is to show.
+                if (name.Length > 1 && name[0] == '(' && name[name.Length - 1] == ')')
+                {
+                    name = Tidy(name.Substring(1, name.Length - 2));
+                }
+                return name.Length > 0 ? name : KindLabel;
             }
         }
         #endregion
@@ -203,6 +236,36 @@
                      capture.CaptureDeviceType == CxCaptureDeviceType.CX_CAPTURE_DEVICE_TYPE_HEADPHONE_MICROPHONE));
             }
         }
+
+        /// <summary>
+        /// The kind of endpoint in words, for the pages to show when the driver gives no name.
+        /// </summary>
+        public string KindLabel
+        {
+            get
+            {
+                // Headphones come first, as a headphone endpoint is also a render endpoint.
+                if (IsHeadphone)
+                {
+                    return HeadphoneLabel;
+                }
+                if (IsRenderEndPoint)
+                {
+                    return SpeakerLabel;
+                }
+                // The capture kinds are only asked of capture endpoints, as CaptureDeviceType is 0
+                // for any other endpoint.
+                if (!IsCaptureDevice)
+                {
+                    return UnknownLabel;
+                }
+                if (IsMixerEndPoint)
+                {
+                    return StereoMixLabel;
+                }
+                return IsLineInEndPoint ? LineInLabel : MicrophoneLabel;
+            }
+        }
         #endregion
 
         #region State
@@ -261,6 +324,21 @@
         }
         #endregion
 
+        #region Text
+        /// <summary>
+        /// Removes white space at either end and turns every run of white space inside into one
+        /// space; null gives an empty string.
+        /// </summary>
+        private static string Tidy(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
+
         #region Device events
         /// <summary>
         /// Stops forwarding the device's events.
